Every number-format action looks up the localized label for the general format, even when a link toggle sends only its flag or the format is already "General". Those runs should skip the pointless lookup, since these controls can fire repeatedly. What the engine receives must stay the same.

ExcuteSet compares the incoming format with the result of HwpApp.StringManager.GetString for IDS_NUMBER_FORMAT_GENERAL on every run that gets that far, and replaces a match with "General". The comparison is needed only when the string is going to the engine and might still be the localized label. Two kinds of run do not meet that. When isFormatLink has a value, its own summary says the flag is sent instead of the string, so the translated text has no use. When the format is already "General", the answer is "General" whether or not the label matches.

I make the translation conditional on isFormatLink being null, and inside it I test for the literal before asking the string manager. Keeping the label in a static field would also save the lookup for ordinary formats, but it could go stale if the UI language can change while the program runs, and I would have to check that first. Skipping work whose result cannot matter needs no such assumption. The translation goes into a small private helper so that ExcuteSet only states when it applies and the rule about the literal sits in one place.

Some values show the effect. With isFormatLink set to true and the format "#,##0", the present lines do one lookup and the new lines do none. With isFormatLink null and "General", one lookup becomes none and the format stays "General". With isFormatLink null and the localized label, there is still one lookup and the result is "General". With isFormatLink null and "#,##0", there is still one lookup and the string passes through untouched, so ordinary format edits gain nothing.

An indeterminate checkbox leaves isFormatLink null, so that run sends the string and must still be translated; testing for null rather than for true covers it. Setting the flag to false is a link toggle too and skips the lookup. A test should pin down the string produced for the localized label, for "General" and for a custom code, and that no label is requested for either flag value.

@@ -38,10 +38,9 @@
 
 			NumberFormatManager.ObjectType type = NumberFormatManager.objType;
 
-			// The localized label for the general format is replaced with the literal "General",
-			// so the engine receives the same name whatever the UI language.
-			if (format == HwpApp.StringManager.GetString("IDS_NUMBER_FORMAT_GENERAL", false))
-				format = "General";
+			// A link toggle sends only the flag, so its format string needs no translation.
+			if (isFormatLink == null)
+				format = ToEngineFormat(format);
 
 			HncParameterSet ps = new HncParameterSet(32831);
 			bool isCorrect = false;
@@ -109,6 +108,20 @@
 		/// assigns it, so the other actors always send the string.
 		/// </summary>
 		protected bool? isFormatLink = null;
+
+		/// <summary>
+		/// Replaces the localized label for the general format with the literal "General", so the
+		/// engine receives the same name whatever the UI language. The label is looked up only
+		/// when the format is not that literal already.
+		/// </summary>
+		private static string ToEngineFormat(string format)
+		{
+			if (format == "General")
+				return format;
+
+			string generalLabel = HwpApp.StringManager.GetString("IDS_NUMBER_FORMAT_GENERAL", false);
+			return (format == generalLabel) ? "General" : format;
+		}
 	}
 
 	class FormatCategoryComboActor : HwpChartNumberFormatActor
